The options screen reacts to the mouse in ways that feel broken. The sound box and the difficulty radios act the moment the button goes down, so a press cannot be taken back by sliding off. Each hit box is tested separately, so a press where two radio boxes overlap changes the difficulty twice and plays the click twice. Ok reports success wherever the button is released. The screen should behave like ordinary buttons. A press picks one control at most, and that control acts only if the release lands on it. Releasing anywhere else cancels the press, and that includes Ok.

Today `HandleMouseDown` does all the work. It recomputes the sound check box position and tests it. Then it recomputes the radio column and tests the Newbie, Player and Expert boxes one after another. Last it tests the Ok button. Every test is a separate `if` with no `else`, and each matching test for the check box or a radio changes `AppSettings` right away, plays the press sound when sound is on, and sends a redraw. The only thing deferred to `HandleMouseUp` is Ok. Its summary says it acts only if Ok was pressed, "wherever the release happens", and it reports `StepKind.Ok` whenever `okState` was set.

That gives three weaknesses. First, nothing can be cancelled. Once the button is down on the check box, sound has already toggled. Second, the radio hit boxes are not kept apart. Each one starts a fifth of its own height above the drawn radio and is 1.4 radio images tall, but the rows are only `rowHeight` apart. So whenever the radio image is tall enough that `Height*14/10` goes past `rowHeight`, neighbouring boxes overlap, and a press in the overlap runs two branches. Third, Ok cannot be abandoned. Pressing it and dragging away still closes the screen through `resultHandler`.

All three have the same cause: the panel has no notion of which control a press belongs to. So the fix is to remember that. On mouse down I work out the single control under the point and store it. On mouse up I work out the control under the release point again. Only if it is the same control do I apply it. The pending press is cleared either way. I considered a smaller change: turn the separate `if`s into an `else if` chain and compare coordinates in `HandleMouseUp`. But the position formulas are written out once for drawing and again for the press, and the mouse-down method already repeats them inline. A third copy is how the two would drift apart. So the hit boxes move into small private methods, `SoundBox`, `RadioBox(row)` and `OkBox`, and one `HitTest` method uses them to return a single target.

The target needs a type of its own. `StepKind` only knows about Ok and None as far as this class uses it, and `ChunkMode` covers only the difficulties. A private nested enum with None, Sound, Newbie, Player, Expert and Ok fits best. A new `pressedTarget` field holds the pending press. I keep `okState` because `DrawOptions` reads it to draw the pressed Ok image. Its comment no longer claims that it is what recognises the release, since `pressedTarget` does that now.

`HitTest` checks the boxes in screen order: sound, then radio rows 1 to 3, then Ok. It returns the first hit. That is the rule that settles the overlap: a point inside both the Newbie and Player boxes belongs to Newbie, the upper one. I thought about choosing the nearest drawn radio instead. But the overlap is a few pixels at most, and a plain first-hit rule is easier to state and to test. The edge test stays inclusive on all four sides, as the present comparisons are. `x >= left && x <= left + boxWidth` becomes a `Hits` helper that uses `Left`, `Right`, `Top` and `Bottom` of a `Rectangle`. I deliberately avoid `Rectangle.Contains`, because it leaves out the right and bottom edges and would shrink every box by a pixel.

The box geometry must not change. `SoundBox` starts at `width/5 - rowHeight/4 - checkOffset`, `height*4/15`. It is `height*11/15` wide and one check image tall. `RadioBox(row)` uses `width/5 - rowHeight/4`, the same width and a height of `SelectCheckedRadio().Height*14/10`. Its top is `height*4/15 + rowHeight*7/4 + rowHeight*row - boxHeight/5`, which for rows 1, 2 and 3 is exactly what the three blocks compute today. `OkBox` is `(width - okWidth)/2`, `17*height/20` and the Ok image size.

The redraw areas stay the same too. Today Newbie asks for `(left, top, boxWidth, rowHeight*4)` from its own box top. Player asks for `top - rowHeight` from its box top, and Expert for `top - 2*rowHeight`. Working that through, all three land on the Newbie box top, because the box tops differ by exactly `rowHeight` and the `boxHeight/5` term is shared. So `Apply` asks for one group rectangle built from `RadioBox(1)` with height `rowHeight*4`, whichever difficulty was chosen. The sound check box still repaints its own box.

`Apply` keeps the existing order of effects. It changes the setting, plays `AppSettings.PressSoundFile` if sound is now enabled, then asks for the repaint. For the check box this keeps the quirk the existing comment describes: the click plays only when sound has just been turned on, because the test runs after the toggle. The redraw call moves into a `RequestRedraw` helper that does the null check on `redrawHandler` that each block does today.

`HandleMouseDown` becomes short. It stores the hit target, and if that target is Ok it sets `okState` and redraws the Ok box, so the button still looks pressed the moment it is pressed. `HandleMouseUp` reads and clears `pressedTarget`. It computes whether the release lands on the same control, and if the control is not Ok and the release is on it, it calls `Apply`. The existing Ok block stays: it resets `okState` and redraws the button unpressed wherever the release happens, so a cancelled Ok does not stay drawn pressed. But the `resultHandler` call now also needs the pending press to have been Ok and the release to be on the button.

I add the explicit `pressed == OptionTarget.Ok` check for a reason. Suppose two downs arrive without an up, first on Ok and then on the check box. `okState` is still Ok while `pressedTarget` is now Sound. A release on the check box would then toggle sound and, without that check, also report Ok.

Two examples, with width 240, height 320 and `rowHeight` 25 as in the `DrawOptions` comment. There the radios are drawn at y 153, 178 and 203. Say the radio image is 20 pixels tall. Then `boxHeight` is 28, the Newbie box runs from 148 to 176 and the Player box from 173 to 201. A press and release at (100, 175) today sets Newbie, plays the click, asks for a redraw, then sets Player, plays the click again and asks for a second redraw, ending on Player. With the new lines the press records Newbie, and the release at the same point sets Newbie once, with one sound and one redraw. A press at (100, 175) released at (100, 190) sets nothing, because the release is on Player and not on Newbie.

For the second example, suppose Ok is 60 wide. It sits at x 90 and y 272. Press it, and today or after the change `okState` becomes Ok and the button is drawn pressed. Release at (10, 10): today the button is redrawn unpressed and `PageSelectedEventArgs(StepKind.Ok)` goes to `resultHandler`. Afterwards the button is still redrawn unpressed, but nothing is reported and the screen stays open.

Callers keep the same entry points. The game control creates the panel with width, height, `ceil` and `yDelta`, registers its redraw and result handlers, and forwards `e.X` and `e.Y` to `HandleMouseDown` and `HandleMouseUp`. None of those signatures change. What the owner will notice is that setting changes and their redraw requests now arrive on release rather than on press. It will also notice that cancelled presses send nothing except the Ok unpress redraw. The header comment, the `okState` note and both handler summaries are reworded to say this.

Tests should pin down several things. A press and release on each control changes exactly that setting once. A release off the pressed control changes nothing. A press in a radio overlap picks the upper row. Releasing Ok elsewhere redraws it but does not report. Points exactly on the right or bottom edge of a box still count as hits. The group redraw rectangle should be identical for all three difficulties.

@@ -1,9 +1,10 @@
 /*
  * Draws and hit-tests the options screen: a sound check box, three difficulty radio buttons and an
- * Ok button, all placed by formulas over width, height and rowHeight. Clicks change AppSettings at
- * once and ask the owner to repaint the changed area through redrawHandler. Releasing after Ok was
- * pressed reports Ok through resultHandler. DrawOptions reads AppSettings on every call, so what
- * it draws follows the current settings.
+ * Ok button, all placed by formulas over width, height and rowHeight. A press picks at most one
+ * control; releasing over that same control changes AppSettings and asks the owner to repaint the
+ * changed area through redrawHandler, and releasing anywhere else cancels the press. Releasing over
+ * a pressed Ok reports Ok through resultHandler. DrawOptions reads AppSettings on every call, so
+ * what it draws follows the current settings.
  */
 using System.Drawing;
 
@@ -20,10 +21,13 @@
 	private int				checkOffset;
 	private int				rowHeight;
 	/// <summary>
-	/// Set to Ok while the Ok button is held down, so it is drawn pressed and the release is
-	/// recognised.
+	/// Set to Ok while the Ok button is held down, so it is drawn pressed.
 	/// </summary>
 	private StepKind		okState;
+	/// <summary>
+	/// The control the current press landed on, or None when no press is pending.
+	/// </summary>
+	private OptionTarget	pressedTarget;
 	public string[]			Labels;
 	private OnScreenKeyboard.KeyPressHandler	redrawHandler;
 	private PageNavigator.PageSelectedHandler	resultHandler;
@@ -38,6 +42,19 @@
 		area = new Rectangle(0, 0, width, height);
 		rowHeight = yDelta;
 		checkOffset = 5*ceil;
+	}
+
+	/// <summary>
+	/// The controls a press can land on.
+	/// </summary>
+	private enum OptionTarget
+	{
+		None,
+		Sound,
+		Newbie,
+		Player,
+		Expert,
+		Ok
 	}
 
 	/// <summary>
@@ -95,89 +112,33 @@
 	}
 
 	/// <summary>
-	/// Every hit box is tested on its own. The boxes are height*11/15 wide, and each radio box
-	/// starts a fifth of its height above the drawn radio and is 1.4 radio images tall.
+	/// Records the one control under the press; the check box and the radios act only on release.
+	/// Pressing Ok draws it pressed at once.
 	/// </summary>
 	internal void HandleMouseDown(int x, int y)
 	{
-		int left = 0;
-		int top = 0;
-
-		//sound check box
-		left = width/5 - rowHeight/4 - checkOffset;
-		top = height*4/15;
-		int boxWidth = height*11/15;
-		int boxHeight = GraphicsAssets.SelectCheckedState().Height;
-		if(x >= left && x <= left + boxWidth && y >= top && y <= top + boxHeight)
-		{
-			// The click sound plays only when sound has just been turned on.
-			AppSettings.SoundEnabled = !AppSettings.SoundEnabled;
-			if(AppSettings.SoundEnabled)
-			{
-				SoundClip.PlayFile(System.IO.Path.Combine(AppSettings.ExecutableDirectory, AppSettings.PressSoundFile));
-			}
-			if(redrawHandler != null)
-				redrawHandler(this, new RedrawEventArgs(false, new Rectangle(left, top, boxWidth, boxHeight)));
-		}
-
-		//difficulty radio buttons
-		left = width/5 - rowHeight/4;
-		boxWidth = height*11/15;
-		boxHeight = GraphicsAssets.SelectCheckedRadio().Height*14/10;
-
-		top = height*4/15 + rowHeight*7/4 + rowHeight - boxHeight/5;
-		if(x >= left && x <= left + boxWidth && y >= top && y <= top + boxHeight)
-		{
-			AppSettings.Difficulty = ChunkMode.Newbie;
-			if(AppSettings.SoundEnabled)
-			{
-				SoundClip.PlayFile(System.IO.Path.Combine(AppSettings.ExecutableDirectory, AppSettings.PressSoundFile));
-			}
-			if(redrawHandler != null)
-				redrawHandler(this, new RedrawEventArgs(false, new Rectangle(left, top, boxWidth, rowHeight*4)));
-		}
-
-		top = height*4/15 + rowHeight*7/4 + rowHeight*2 - boxHeight/5;
-		if(x >= left && x <= left + boxWidth && y >= top && y <= top + boxHeight)
-		{
-			AppSettings.Difficulty = ChunkMode.Player;
-			if(AppSettings.SoundEnabled)
-			{
-				SoundClip.PlayFile(System.IO.Path.Combine(AppSettings.ExecutableDirectory, AppSettings.PressSoundFile));
-			}
-			if(redrawHandler != null)
-				redrawHandler(this, new RedrawEventArgs(false, new Rectangle(left, top - rowHeight, boxWidth, rowHeight*4)));
-		}
-
-		top = height*4/15 + rowHeight*7/4 + rowHeight*3 - boxHeight/5;
-		if(x >= left && x <= left + boxWidth && y >= top && y <= top + boxHeight)
-		{
-			AppSettings.Difficulty = ChunkMode.Expert;
-			if(AppSettings.SoundEnabled)
-			{
-				SoundClip.PlayFile(System.IO.Path.Combine(AppSettings.ExecutableDirectory, AppSettings.PressSoundFile));
-			}
-			if(redrawHandler != null)
-				redrawHandler(this, new RedrawEventArgs(false, new Rectangle(left, top - 2*rowHeight, boxWidth, rowHeight*4)));
-		}
-
-		//ok button
-		top = 17*height/20;
-		left = (width - GraphicsAssets.SelectOkButton().Width)/2;
-		if(x >= left && x <= left + GraphicsAssets.SelectOkButton().Width && y >= top && y <= top + GraphicsAssets.SelectOkButton().Height)
+		pressedTarget = HitTest(x, y);
+		if(pressedTarget == OptionTarget.Ok)
 		{
 			okState = StepKind.Ok;
-			if(redrawHandler != null)
-				redrawHandler(this, new RedrawEventArgs(false, new Rectangle(left, top, GraphicsAssets.SelectOkButton().Width, GraphicsAssets.SelectOkButton().Height)));
-		}
-	}
-
-	/// <summary>
-	/// Acts only if Ok was pressed, wherever the release happens. okState is reset before the
-	/// redraw so the button is drawn unpressed, then Ok is reported.
+			RequestRedraw(OkBox());
+		}
+	}
+
+	/// <summary>
+	/// Ends the pending press. The check box or a radio acts if the release lands on the control
+	/// that was pressed. After an Ok press okState is reset and the button redrawn unpressed
+	/// wherever the release happens, but Ok is reported only if the release lands on the button.
 	/// </summary>
 	internal void HandleMouseUp(int x, int y)
 	{
+		OptionTarget pressed = pressedTarget;
+		pressedTarget = OptionTarget.None;
+		bool onPressed = pressed != OptionTarget.None && HitTest(x, y) == pressed;
+		if(onPressed && pressed != OptionTarget.Ok)
+		{
+			Apply(pressed);
+		}
 		if(okState == StepKind.Ok)
 		{
 			int left = 0;
@@ -187,9 +148,98 @@
 			left = (width - GraphicsAssets.SelectOkButton().Width)/2;
 			if(redrawHandler != null)
 				redrawHandler(this, new RedrawEventArgs(false, new Rectangle(left, top, GraphicsAssets.SelectOkButton().Width, GraphicsAssets.SelectOkButton().Height)));
-			if(resultHandler != null)
+			if(pressed == OptionTarget.Ok && onPressed && resultHandler != null)
 				resultHandler(this, new PageSelectedEventArgs(StepKind.Ok));
 		}
+	}
+
+	/// <summary>
+	/// Hit box of the sound check box: height*11/15 wide and one check image tall, with its top
+	/// left corner where the check mark is drawn.
+	/// </summary>
+	private Rectangle SoundBox()
+	{
+		return new Rectangle(width/5 - rowHeight/4 - checkOffset, height*4/15, height*11/15, GraphicsAssets.SelectCheckedState().Height);
+	}
+
+	/// <summary>
+	/// Hit box of radio row 1 (Newbie), 2 (Player) or 3 (Expert): height*11/15 wide, starting a
+	/// fifth of its height above the drawn radio and 1.4 radio images tall.
+	/// </summary>
+	private Rectangle RadioBox(int row)
+	{
+		int boxHeight = GraphicsAssets.SelectCheckedRadio().Height*14/10;
+		int top = height*4/15 + rowHeight*7/4 + rowHeight*row - boxHeight/5;
+		return new Rectangle(width/5 - rowHeight/4, top, height*11/15, boxHeight);
+	}
+
+	private Rectangle OkBox()
+	{
+		return new Rectangle((width - GraphicsAssets.SelectOkButton().Width)/2, 17*height/20, GraphicsAssets.SelectOkButton().Width, GraphicsAssets.SelectOkButton().Height);
+	}
+
+	/// <summary>
+	/// All four edges of the box count as inside.
+	/// </summary>
+	private static bool Hits(Rectangle box, int x, int y)
+	{
+		return x >= box.Left && x <= box.Right && y >= box.Top && y <= box.Bottom;
+	}
+
+	/// <summary>
+	/// Returns the single control under the point. The boxes are tested in screen order and the
+	/// first hit wins, so a point where neighbouring radio boxes overlap selects only the upper one.
+	/// </summary>
+	private OptionTarget HitTest(int x, int y)
+	{
+		if(Hits(SoundBox(), x, y))
+			return OptionTarget.Sound;
+		if(Hits(RadioBox(1), x, y))
+			return OptionTarget.Newbie;
+		if(Hits(RadioBox(2), x, y))
+			return OptionTarget.Player;
+		if(Hits(RadioBox(3), x, y))
+			return OptionTarget.Expert;
+		if(Hits(OkBox(), x, y))
+			return OptionTarget.Ok;
+		return OptionTarget.None;
+	}
+
+	/// <summary>
+	/// Changes the setting behind a released check box or radio, plays the press sound if sound is
+	/// on and asks for a repaint. The click sound plays only when sound has just been turned on.
+	/// Any difficulty change repaints the radio group: four rows from the top of the Newbie box.
+	/// </summary>
+	private void Apply(OptionTarget target)
+	{
+		Rectangle changed;
+		if(target == OptionTarget.Sound)
+		{
+			AppSettings.SoundEnabled = !AppSettings.SoundEnabled;
+			changed = SoundBox();
+		}
+		else
+		{
+			if(target == OptionTarget.Newbie)
+				AppSettings.Difficulty = ChunkMode.Newbie;
+			else if(target == OptionTarget.Player)
+				AppSettings.Difficulty = ChunkMode.Player;
+			else
+				AppSettings.Difficulty = ChunkMode.Expert;
+			Rectangle first = RadioBox(1);
+			changed = new Rectangle(first.X, first.Y, first.Width, rowHeight*4);
+		}
+		if(AppSettings.SoundEnabled)
+		{
+			SoundClip.PlayFile(System.IO.Path.Combine(AppSettings.ExecutableDirectory, AppSettings.PressSoundFile));
+		}
+		RequestRedraw(changed);
+	}
+
+	private void RequestRedraw(Rectangle changed)
+	{
+		if(redrawHandler != null)
+			redrawHandler(this, new RedrawEventArgs(false, changed));
 	}
 
 	public void AddRedraw(OnScreenKeyboard.KeyPressHandler handler)
